The refresh code and the two dialog commands of the house registration report repeat themselves. The error prompt is written out twice, the end of the querying bracket is called separately on the failure and success paths, and the cast of the current return to the list control is spelled out in full in two commands. Anyone changing one copy must remember the other, and the refresh steps are hard to follow. Each of these should exist once, with refresh, add-house and search behaving exactly as they do today, including the order of dialogs and queries.

The refresh does three jobs in one body: it logs in, it queries real estate data between BeginQuerying and EndQuerying, and it reports the outcome. The jobs are simple, but they are interleaved. To see whether the bracket is always closed, I have to follow a failure branch that also opens a dialog and returns, and then a success branch that updates the account. The comment above BeginQuerying exists only to assure the reader that both branches do their part.

The first repetition is the error prompt. After a failed login the code builds a FormErrorPrompt from base2.ReturnMessage inside a using block and calls ShowDialog. After a failed query it does the same with action.ReturnMessage, in a variable called prompt2. Only the message differs. If the way failures are shown ever changes, both blocks have to change together, and nothing in the code ties them to each other.

The second repetition is the EndQuerying call. It appears once inside the failure branch, before the dialog, and once after UpdateAccountRegistrationData on the success path. That is correct today, but it is correct by care rather than by shape: a new early return between the query and the second call would leave the bracket open. I would rather have one Begin and one End sitting in the same short method, with nothing between them that returns.

The third repetition is in the dialog commands. Custom4 casts base.CurrentReturn to the list control to call Edit, and Search casts the same property to the same type to call LoadRegistrationData2UIForSearch. Both spell the type with its whole namespace, and the dialog types are written out that way as well. The lines become so long that the interesting part, which is the call and its arguments, sits at the far end.

For the prompt I add a small private method, ShowFailure, that takes the message and shows the dialog. It returns nothing, and the callers keep their own return false. I consider a helper that takes the action itself, checks it and prompts, because that would shorten the callers further. However, the login result is held as an ActionBase, and while QueryRealEstateAction probably derives from the same type, these lines do not prove it. Passing the message avoids depending on that.

For the bracket I move the query into a private QueryRealEstate method. It calls BeginQuerying, creates the action, sets FYUUID, runs it, updates the account's registration data only when the action succeeds, calls EndQuerying and returns the action. The refresh method then reads IsSuccess and ReturnMessage from what it gets back. Returning the action rather than a bool matters, because a plain false would lose the message that the prompt needs.

The position of the failure dialog is the detail most easily broken here. At present EndQuerying runs before the dialog opens, so the bracket is not held while the user reads the error. If I put the prompt inside the new query method, I would have to place it with care again. Because the method returns before the caller looks at the result, the bracket is always closed by the time ShowFailure runs, and I keep a comment at that point saying so.

A try/finally around the query is the obvious alternative, and I decide against it. Today, if DoAction or UpdateAccountRegistrationData throws, EndQuerying is not reached. A finally would change that, which may well be an improvement, but it is a behavioural decision about the reader's state and not part of removing repetition. With one End call in one place, anyone who wants that later has an easy job, and this work stays free of visible effects.

Take a refresh with uuid "A1" whose query fails. Under the present lines the order is Begin, DoAction, End, error dialog, return false, with no account update. Under the new lines QueryRealEstate performs Begin, DoAction and End, skips the update because IsSuccess is false, and returns; the caller then shows the dialog and returns false. The sequence is identical, and so is the message, since it still comes from the action's ReturnMessage.

Now take an empty uuid and a query that succeeds. The present lines go through Begin, DoAction, the account update and End, and then reach the IsNullOrEmpty test, which is true, so the success message box appears. The new lines run those four steps inside QueryRealEstate, find IsSuccess true in the caller and arrive at the same test with the same uuid. With "A1" and a successful query the test is false in both cases, so that message box does not appear.

For the list control I add a private property, myListReturn, holding the single cast. It still yields null when the current return is of another type, and the two commands still dereference it without a check, so an unexpected type fails the same way as before. Adding a guard would quietly hide a wrong state, which is a different decision. I evaluate the property at the point of use, after the dialog closes, exactly where the casts are evaluated now.

In Custom4 I also turn the outer condition around, so that Cancel returns at once and the rest is no longer nested. With Yes, the return is reloaded and then Edit receives form.SYUUID. With OK, the reload happens and Edit is not called. With Cancel, neither happens. Those are the results of the present nesting too. In Search the result variable is used only once, so I compare the value of ShowDialog directly; the five fields are passed in the same order.

The type names can be shorter because the control's own namespace already contains R011035000, R011035002 and Mediator, so relative names reach the same types without any new import. The cast to Mediator looks odd beside the property of that name, but after the as operator the compiler looks for a type, so there is no clash. I leave the helper cast beside the new property fully qualified, since it comes from a different namespace and is written once.

Nothing public changes its name or signature, so callers need no adjustment. If I pin this down in tests, the valuable cases are the order of calls: one Begin and one End for both a failed and a successful query, the account update only on success and before End, and the prompt only after End. For the commands, Cancel, OK and Yes each deserve a case, along with a cancelled search leaving the list alone. These dialogs are modal, so in practice part of this probably has to be checked by hand.

@@ -55,6 +55,18 @@
         }
 
         /// <summary>
+        /// The current return as the list control. Null if it is of another type; Custom4 and
+        /// Search dereference it.
+        /// </summary>
+        private R011035002.UserControl011035002 myListReturn
+        {
+            get
+            {
+                return (base.CurrentReturn as R011035002.UserControl011035002);
+            }
+        }
+
+        /// <summary>
         /// A refresh from the toolbar passes an empty id, which means a full refresh with a success
         /// message.
         /// </summary>
@@ -74,39 +86,56 @@
             ActionBase base2 = AccountSession.Instance.Login(this, base.Helper.CurrentAccount, false);
             if (!base2.IsSuccess)
             {
-                using (FormErrorPrompt prompt = new FormErrorPrompt(base2.ReturnMessage, null))
-                {
-                    prompt.ShowDialog();
-                }
+                this.ShowFailure(base2.ReturnMessage);
                 return false;
             }
-            // EndQuerying is called on both the failure and the success paths below, so every
-            // Begin is matched.
+            QueryRealEstateAction action = this.QueryRealEstate(uuid);
+            if (!action.IsSuccess)
+            {
+                // QueryRealEstate has already ended the bracket, so it is closed while the error
+                // is shown.
+                this.ShowFailure(action.ReturnMessage);
+                return false;
+            }
+            if (string.IsNullOrEmpty(uuid))
+            {
+                MessageBox.Show(this.RefreshMenuCaption + "成功！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Clearing the cached house list after a full refresh leaves no old list in the
+                // helper; a single-house refresh keeps it.
+                this.myHelper.SB1701 = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the real estate query and, if it succeeds, updates the account's registration data,
+        /// all between one BeginQuerying and one EndQuerying. The caller reads the outcome from the
+        /// returned action.
+        /// </summary>
+        private QueryRealEstateAction QueryRealEstate(string uuid)
+        {
             RegistrationDataReader.BeginQuerying();
             QueryRealEstateAction action = new QueryRealEstateAction(base.Helper);
             action.FYUUID = uuid;
             action.DoAction();
-            if (!action.IsSuccess)
-            {
-                // Ended before the dialog, so the bracket is closed while the error is shown.
-                RegistrationDataReader.EndQuerying();
-                using (FormErrorPrompt prompt2 = new FormErrorPrompt(action.ReturnMessage, null))
-                {
-                    prompt2.ShowDialog();
-                }
-                return false;
-            }
-            // The account's registration data is updated from the query before the bracket ends.
-            AccountBusinessLogic.Instance.UpdateAccountRegistrationData(base.Helper.CurrentAccount, false);
+            if (action.IsSuccess)
+            {
+                // The account's registration data is updated from the query before the bracket ends.
+                AccountBusinessLogic.Instance.UpdateAccountRegistrationData(base.Helper.CurrentAccount, false);
+            }
             RegistrationDataReader.EndQuerying();
-            if (string.IsNullOrEmpty(uuid))
-            {
-                MessageBox.Show(this.RefreshMenuCaption + "成功！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Clearing the cached house list after a full refresh leaves no old list in the
-                // helper; a single-house refresh keeps it.
-                this.myHelper.SB1701 = null;
-            }
-            return true;
+            return action;
+        }
+
+        /// <summary>
+        /// Shows the message of a failed login or query in a modal dialog.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            using (FormErrorPrompt prompt = new FormErrorPrompt(message, null))
+            {
+                prompt.ShowDialog();
+            }
         }
 
         public override bool ShowToolbarCustom4
@@ -131,30 +160,29 @@
         /// </summary>
         public override void Custom4()
         {
-            eTax.TaxForm.ZALRATOR.T011035002.R011035000.Form011035000 form = new eTax.TaxForm.ZALRATOR.T011035002.R011035000.Form011035000(this, base.Helper, this.Mediator, this.hashtablePrompts, this.balloonTipHint, this.panelHint);
+            R011035000.Form011035000 form = new R011035000.Form011035000(this, base.Helper, this.Mediator, this.hashtablePrompts, this.balloonTipHint, this.panelHint);
             DialogResult result = form.ShowDialog();
-            if (result != DialogResult.Cancel)
-            {
-                this.CurrentReturn.LoadRegistrationData2UI();
-                // Yes means the user asked to continue editing, so the new house's SYUUID from the
-                // dialog is opened on the current return, which must be the list control type for
-                // the cast to work.
-                if (result == DialogResult.Yes)
-                {
-                    (base.CurrentReturn as eTax.TaxForm.ZALRATOR.T011035002.R011035002.UserControl011035002).Edit(form.SYUUID);
-                }
+            if (result == DialogResult.Cancel)
+            {
+                return;
+            }
+            this.CurrentReturn.LoadRegistrationData2UI();
+            // Yes means the user asked to continue editing, so the new house's SYUUID from the
+            // dialog is opened on the current return, which must be the list control type.
+            if (result == DialogResult.Yes)
+            {
+                this.myListReturn.Edit(form.SYUUID);
             }
         }
 
         public override void Search()
         {
-            eTax.TaxForm.ZALRATOR.T011035002.R011035000.SearchForm form = new eTax.TaxForm.ZALRATOR.T011035002.R011035000.SearchForm(this.Mediator as eTax.TaxForm.ZALRATOR.T011035002.Mediator);
-            DialogResult result = form.ShowDialog();
+            R011035000.SearchForm form = new R011035000.SearchForm(this.Mediator as Mediator);
             // The five search fields from the dialog are passed to the current return, which must
             // be the list control type; Cancel leaves the list as it is.
-            if (result != DialogResult.Cancel)
-            {
-                (base.CurrentReturn as eTax.TaxForm.ZALRATOR.T011035002.R011035002.UserControl011035002).LoadRegistrationData2UIForSearch(form.FWBH, form.FWMC, form.CQZSH, form.FWZLXXDZ, form.SSZGSWS);
+            if (form.ShowDialog() != DialogResult.Cancel)
+            {
+                this.myListReturn.LoadRegistrationData2UIForSearch(form.FWBH, form.FWMC, form.CQZSH, form.FWZLXXDZ, form.SSZGSWS);
             }
         }
 
